Calling FillDataModel more than once on the same StixModelData object is not safe. The soil-to-id and surface-to-id mappings of an earlier call are still there when the next one starts, although every call draws its ids from a new source. A later model can therefore be built with ids that belong to another model, or the call can fail on soils it has already seen. Each call should depend only on its own arguments, also after a call that threw. What a fresh object produces today must stay the same, and the comments should describe the lifetime correctly.

FillDataModel works with two kinds of id state that live for different lengths of time. The IdFactory is a local, created anew in each call, and its comment says that one instance serves the whole model. The two mappings, soilDictionary and surfaceDictionary, are readonly instance fields, created once with the object and never cleared in the lines that use them. On the first call the lifetimes coincide. From the second call on, the mappings still hold soils and surfaces with ids that came from an IdFactory that no longer exists.

What happens then depends on how the factories write to the dictionaries, which I still have to check. If they use Add, a second call with the same input probably ends in an ArgumentException for a duplicate key. If they assign through the indexer, known keys are overwritten, but entries from an earlier, different input stay behind. That second case is the nastier one, because any factory that searches or enumerates the mapping could pick up a foreign id without complaint. If a new IdFactory starts counting from the beginning, which is probable, an old id may even equal a valid id of something else in the new model.

Take an input with one soil, passed twice to the same object. Under the present lines soilDictionary has no entries when PersistableSoilCollectionFactory.Create first receives it, and one entry, with the first model's id, when it receives it the second time. With a dictionary made per call it is empty both times, so the second call starts from the same state as the first. Or take two inputs with two distinct surfaces each, assuming one entry per surface: today surfaceDictionary goes into the second geometry step with two old entries and comes out with four, while with a local it goes in empty and comes out with two.

An exception partway through leaves the same trace. If a step after the soils or the geometry throws, the fields keep whatever was filled in up to then. Someone who corrects the input and tries again on the same object begins with those leftovers. Locals simply go out of scope with the failed call, so no clean-up code is needed for that path.

I considered keeping the fields and calling Clear at the top of the method. That would repair sequential reuse, but the object would go on holding references to the last input's soils and surfaces after the model is returned, and two overlapping calls on one object would still write into each other's mappings. Creating a new StixModelData per call is the other way out, and it is what the writer and the tests do today, but nothing in the class tells a caller that this is required. Making the mappings local gives them the same lifetime as the IdFactory whose ids they hold, which is the relation that actually matters.

I keep the names soilDictionary and surfaceDictionary for the locals, so the factory calls that pass them on need no change. The soil mapping belongs directly after the IdFactory, just before the soil collection is built, and the surface mapping directly before the geometry is created. All the factories of one call still receive the same instance, so the passing of ids from one factory to the next works as it does now. The fields are private, and the signature of FillDataModel stays as it is, so callers compile unchanged and a first call on a new object starts with empty mappings, as before.

The comments need attention as well. The summaries on the two fields disappear with them, so what they say about who fills and who receives each mapping moves to the locals. The header should mention that the mappings belong to one model, and FillDataModel deserves a summary that states that the object can be used again, since that is now something a caller may rely on.

A test should call FillDataModel twice on one object with the same valid input and check that the second call succeeds and yields the same number of soils and geometries as the first. A second test should use two different inputs and compare the second model with the one a new object gives for that input. A third should let a call fail on an invalid head line, then pass a valid input to the same object. Comparing literal ids is only sensible if IdFactory turns out to be deterministic.

@@ -4,8 +4,9 @@
  * model. After it checks the file name and the stage count, it runs the factories for soils,
  * calculation settings, geometry, soil layers, water net, loads and states. All of them share one
  * IdFactory, so every id in the model comes from the same source. The soil and surface
- * dictionaries pass object-to-id mappings from one factory to the next. The scenario is then built
- * from the id of the first entry in each list.
+ * dictionaries pass object-to-id mappings from one factory to the next. Like the IdFactory, they
+ * belong to one model and are created anew for each call. The scenario is then built from the id
+ * of the first entry in each list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,16 @@
 {
     public class StixModelData
     {
-        /// <summary>
-        /// Maps each soil to its id. It is filled through the soil collection factory and also
-        /// passed to the soil layer collection factory.
-        /// </summary>
-        private readonly Dictionary<Soil, string> soilDictionary = new Dictionary<Soil, string>();
+        private const string stixExtension = ".stix";
 
         /// <summary>
-        /// Maps each surface to its id. The geometry, soil layer, loads and state factories all
-        /// receive this same instance.
+        /// Builds the complete data model for one calculation.
         /// </summary>
-        private readonly Dictionary<Surface, string> surfaceDictionary = new Dictionary<Surface, string>();
-
-        private const string stixExtension = ".stix";
-
+        /// <remarks>
+        /// This class keeps nothing between calls. The ids and the mappings from soils and surfaces
+        /// to those ids belong to the model being built, so the same instance can be used again,
+        /// also with the same input or after a call that threw an exception.
+        /// </remarks>
         public PersistableDataModel FillDataModel(string fileNameForCalculation, MacroStabilityInput input,
             SlidingCircleMinimumSafetyCurve slidingCircleMinimumSafetyCurve,
             DualSlidingCircleMinimumSafetyCurve dualSlidingCircleMinimumSafetyCurve)
@@ -72,6 +69,11 @@
             // One factory instance is used for the whole model, so ids are drawn in the order the
             // factories below run.
             var idFactory = new IdFactory();
+
+            // Maps each soil to its id. It is filled through the soil collection factory and also
+            // passed to the soil layer collection factory. Its ids come from the idFactory above,
+            // so it must not outlive this call.
+            var soilDictionary = new Dictionary<Soil, string>();
 
             PersistableSoilCollection persistableSoilCollection = PersistableSoilCollectionFactory.Create(soils,
                 idFactory, soilDictionary);
@@ -111,6 +113,10 @@
             var geometryFactory = new PersistableGeometryFactory();
 
             var persistableWaternetsFactory = new PersistableWaternetFactory();
+
+            // Maps each surface to its id, for this model only. The geometry, soil layer, loads and
+            // state factories all receive this same instance.
+            var surfaceDictionary = new Dictionary<Surface, string>();
 
             // Geometry is created before the layers, loads and states, which receive the same
             // surfaceDictionary afterwards.
